The If control can only show content when Expression is true. When it is false, the placeholder stays empty and nothing but the trailing line break renders. A page that wants "show this, otherwise show that" has to place a second If with the negated condition next to the first one. The condition is then written twice and can drift out of sync. An optional alternative template is wanted that renders and binds in place of the contents when Expression is false. Pages that use only ContentsTemplate must behave exactly as they do now.

Today the control builds a single PlaceHolder named foo during FrameworkInitialize and follows it with a literal line break. On Page_Load it checks two things together: that _contentsTemplate is not null and that Expression is true. Only when both hold does it instantiate the template into foo and call this.DataBind(). In every other case foo stays empty and the control outputs only the "\r\n" literal. So the false branch of the condition always renders nothing. There is no way to say what should appear when the condition fails.

That gap matters because the usual reason to reach for an "if" is to choose between two renderings. A page author has two options now. One is two If controls, with the second given the inverted expression. The other is to drop the control and write the choice by hand in code-behind. The first option doubles the condition. The two halves also bind separately, since each control calls its own DataBind. The second option defeats the purpose of the control.

What I want is a second template property, ElseTemplate, next to ContentsTemplate. When Expression is true the contents template is used. When it is false the else template is used. Whichever one is chosen is instantiated into foo and then bound. The name needs to be public and stable, because pages will set it as a nested template element in markup, the same way they set ContentsTemplate today.

I considered giving the else branch its own placeholder, built in __BuildControlTree next to foo. I prefer to reuse foo. Only one branch ever renders, so a second container would always be empty. Adding one would also change the control's child collection: today that collection is exactly foo followed by the literal, and the header comment documents that. Code that walks Controls or calls FindControl("foo") keeps working if the chosen template simply lands in foo. The line-break ordering also stays the same: template output first, then "\r\n".

The Page_Load rewrite picks the template from Expression first, then applies the existing null check and instantiate-then-bind sequence to whichever template was picked. Folding it this way keeps the single DataBind call and its comment in one place. The other option was to add an else branch that repeats InstantiateIn and DataBind. That would duplicate the ordering rule in the comment, which says binding has to happen after instantiation so that expressions in the new controls get evaluated. I would rather that rule live in exactly one spot.

The condition stays written as Expression == true, matching the existing style. The field is still a public bool defaulting to true. The default matters for compatibility. A page that never touches Expression and sets only ContentsTemplate still goes down the true branch, finds its template, and renders as before. The Expression field's comment currently says an assigned template renders unless the caller sets it to false. That is still true for ContentsTemplate, but it should now also say that the else template takes over in that case.

Here is the key example under the present code. Expression is false, ContentsTemplate holds a panel of text, and a hypothetical else template holds a "no results" message. Page_Load sees Expression is false and skips the block entirely. foo is empty, DataBind is not called, and the output is just "\r\n". Under the new lines, the same inputs pick the else template, instantiate it into foo, and call DataBind. The output is the "no results" markup followed by "\r\n".

Second example: Expression is true and both templates are set. Present and new code behave identically. The contents template is instantiated, DataBind runs, and the else template is never touched. With Expression false and no else template, the new code finds a null template and does nothing, just as the present code does. So pages that do not opt in see no difference.

There is one asymmetry worth writing down. If Expression is true, ContentsTemplate is null and ElseTemplate is set, nothing renders. The else template is strictly the false branch, not a fallback for a missing contents template. Treating it as a general fallback would make the meaning of Expression depend on which templates happen to be assigned, and that seems surprising. The header comment and the Page_Load comment should both state the rule plainly.

One visible change for callers who opt in: DataBind now runs on the false path when an else template exists. Before, no instance ever bound while Expression was false. This is intended, because the else template's binding expressions need evaluating just like the contents template's do. The rest of the control has to be bindable in that state too. Since the only other children are foo and a literal, that is probably harmless. Timing is unchanged. Both Expression and the templates still have to be set before Page_Load runs, and the header says so already. I will extend that sentence to cover the new property.

Other comments need small corrections. The remark in __BuildControlTree says the template output comes before the line break. With two templates that should read as whichever template was chosen. The header describes the true-only behaviour and has to describe both branches. I will also add short summaries to both template properties, so the pairing is clear from IntelliSense.

A test should pin down four cases. With Expression true and both templates set, only the contents template's controls appear in foo. With Expression false and both set, only the else template's controls appear, and a binding expression inside it is evaluated. With Expression false and only ContentsTemplate set, foo has no children and the rendered output is just the line break, as today. With Expression true and only ElseTemplate set, foo is likewise empty.

@@ -1,8 +1,11 @@
 /*
- * Shows its ContentsTemplate only while Expression is true. At framework initialization the
- * control's only children become a PlaceHolder with ID "foo" and a literal line break. On page
- * load, if a template has been assigned and Expression is true, the template is instantiated into
- * that placeholder and the whole control is data-bound. Expression and ContentsTemplate therefore
+ * Shows its ContentsTemplate while Expression is true and its optional ElseTemplate while
+ * Expression is false. At framework initialization the control's only children become a
+ * PlaceHolder with ID "foo" and a literal line break. On page load the template matching
+ * Expression is chosen; if that template has been assigned, it is instantiated into that
+ * placeholder and the whole control is data-bound. If the matching template is not assigned,
+ * nothing is rendered: ElseTemplate is never used when Expression is true, and ContentsTemplate
+ * is never used when Expression is false. Expression, ContentsTemplate and ElseTemplate therefore
  * have to be set before Page_Load runs to have any effect.
  */
 using System;
@@ -23,9 +26,11 @@
         /// </summary>
         private static int __autoHandlers;
         private System.Web.UI.ITemplate _contentsTemplate;
+        private System.Web.UI.ITemplate _elseTemplate;
         protected System.Web.UI.WebControls.PlaceHolder foo;
         /// <summary>
-        /// Defaults to true, so an assigned template renders unless a caller sets this to false.
+        /// Defaults to true, so an assigned ContentsTemplate renders unless a caller sets this to
+        /// false, in which case an assigned ElseTemplate renders instead.
         /// </summary>
         public bool Expression = true;
         public If()
@@ -47,7 +52,8 @@
             this.__BuildControlfoo();
             System.Web.UI.IParserAccessor __parser = (System.Web.UI.IParserAccessor)__ctrl;
             __parser.AddParsedSubObject(this.foo);
-            // foo is added before the line break, so the template output comes first.
+            // foo is added before the line break, so the output of whichever template is chosen
+            // comes first.
             __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n"));
         }
 
@@ -76,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Rendered when Expression is true.
+        /// </summary>
         public System.Web.UI.ITemplate ContentsTemplate
         {
             get
@@ -85,6 +94,22 @@
             set
             {
                 _contentsTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Rendered in place of ContentsTemplate when Expression is false. Optional; when it is
+        /// not set, a false Expression renders nothing.
+        /// </summary>
+        public System.Web.UI.ITemplate ElseTemplate
+        {
+            get
+            {
+                return _elseTemplate;
+            }
+            set
+            {
+                _elseTemplate = value;
             }
         }
 
@@ -100,10 +125,21 @@
 
         protected void Page_Load(object src, System.EventArgs E)
         {
-            // With no template, or with Expression false, foo stays empty and renders nothing.
-            if(_contentsTemplate != null && Expression == true)
+            // Pick the template for the current branch: ContentsTemplate when Expression is true,
+            // ElseTemplate when it is false. If that template is not set, foo stays empty and
+            // renders nothing.
+            System.Web.UI.ITemplate template;
+            if(Expression == true)
             {
-                _contentsTemplate.InstantiateIn(foo);
+                template = _contentsTemplate;
+            }
+            else
+            {
+                template = _elseTemplate;
+            }
+            if(template != null)
+            {
+                template.InstantiateIn(foo);
                 // Runs after instantiation so that binding expressions in the newly created
                 // template controls are evaluated.
                 this.DataBind();
